Raw response output is meant to show what the iLO answered, but today it falls short in two ways. If the iLO replies with an HTTP error status, the cmdlet fails with an exception and the reply is lost, though that is when someone most wants to read it. When a reply is shown, the text always claims the content type is text/xml and never gives the HTTP status. Raw response output should show the status, the declared content type and the body of any reply, error replies included. Default output and requests that get no reply should behave as now.

Raw response mode is a diagnostic mode. Someone picks it because they want the reply as it came over the wire and not the result the module derives from it. In the present code two places work against that: the place where the reply is fetched, and the place where the output text is composed.

The fetch is a plain call to GetResponse, taken for every mode except RawRequest. That method throws a WebException when the server answers with an HTTP error status, and the comment beside it says that the catch below rewraps it. So for a 404 or a 500 a reply has arrived, headers and body included, but it is only reachable through the exception's Response property. Nothing at this place looks there, so ProcessResponse never gets a reply to show.

The composition has a quieter fault. The raw text is formatted from the target, the URL, the literal "text/xml" and the body. The literal is a fixed argument and is not read from the reply, so the ContentType line says the same whatever the server declared. The status is not in the text at all. While only successful replies reach this point that is merely imprecise, but once error replies get here as well it would be misleading, because such a page may well be HTML.

Take an iLO that answers 404 Not Found with a content type of text/html and a short HTML page. Under the present lines GetResponse throws, and the user gets an error whose message is the framework's general sentence about a 404; the page is not shown. Under the new lines the user gets a string with the target and the URL, then HTTPStatus: 404 Not Found, then ContentType: text/html, then Response: followed by the page.

Now take an ordinary success, status 200 OK with a declared type of text/xml; charset=utf-8. The present text goes from the URL line straight to ContentType: text/xml and then the body. The new text has HTTPStatus: 200 OK between the URL and the content type, and the content type line carries the full declared value with its charset. The body comes out of the same StreamReader call as before.

The special handling has to be confined to RawResponse. In the default branch the body is meant to be read as RIBCL, and an HTML error page pushed through that path would at best give a confusing result. An exception is the right answer there, so that mode keeps the direct GetResponse call and its current failure. RawRequest never enters the block, since the surrounding condition excludes it.

I considered composing the raw text straight from the WebException at the point where it is caught. That would put output formatting into the sending step and leave two copies of the format. Returning the error reply as a normal HttpWebResponse is simpler: ProcessResponse already accepts that type, reads it and disposes it, so one format serves every status.

The fetch for raw mode goes into a small helper, GetResponseOfAnyStatus, because the nested try would otherwise obscure a short block. It accepts the exception's reply only when Ex.Status is WebExceptionStatus.ProtocolError and the Response is an HttpWebResponse. A refused connection, a failed name lookup, a certificate failure or a timeout is a different status, and in those cases there is no complete reply to show. The helper then uses a bare throw, so the same exception with its stack trace continues to the existing handling.

There is one side effect to make up for. An exception that is absorbed no longer reaches the rewrapping catch, which probably also writes it to the log. To keep a trace of the failed status, the helper writes an informational line with the status through ErrorHandler.LogMessage, in the same form the neighbouring calls use. I choose INFO and not ERROR because in this mode the cmdlet has done what it was asked to do.

The status and content type have to be read inside the using block, before the response is disposed, because the raw text is composed only later, in the switch. That is why two local strings sit next to returnxmlResponse. They are filled in default mode too, where nothing uses them; a second mode check just to skip three property reads would cost more clarity than it saves.

Two header edge cases deserve a decision. A server may send a status without a reason phrase, so FormatHttpStatus trims the end and gives 404 without a trailing space. A server may also declare no content type, in which case the line stays blank after its label. I prefer that to falling back to text/xml, since a guessed value is exactly what is wrong with the present text. As for size, .NET Framework by default keeps only about the first 64 KB of an error body, which is ample for an error page, so I leave that setting alone.

The visible consequence for scripts is that the raw text gains a line and that its ContentType line can now differ from text/xml. Someone who splits the text by line position would notice; someone who looks for the labels would not, because Target, URL, ContentType and Response keep their spelling and relative order. I put the status before the content type so that Response stays last and a body of many lines still runs to the end. The label HTTPStatus is one word in capitals and camel case, in keeping with ContentType. A script that relies on an exception to detect an HTTP error in raw mode also has to look at the status line from now on, and that is the point of the request.

The header comment describes how the modes differ and states that any exception in a step is logged and rethrown. That last part stops being strictly true for an error reply in raw mode, so it has to be narrowed, and the comment should say what RawResponse now outputs. The comment at the fetch needs the same care, because it currently promises that every error status ends in the catch.

Tests should run against a small local listener. In raw response mode, a 404 with an HTML body should return a string containing the status line, text/html and the page, and a 200 should show its own status and declared type. In default mode the same 404 must still throw. A request to a closed port in raw mode must throw as well, which pins down that only real replies are kept. A status without a reason phrase and a reply without a content type complete the set.

@@ -5,8 +5,11 @@
  * it into the cmdlet result. The steps share instance state from the RIBCLCommunication base,
  * chiefly m_CmdletRecord, RibclConnection, OutputType and m_RawRequest, so they must run in that
  * order on one instance. In RawRequest mode no request is created or sent, and the masked request
- * text stored by BuildCommand becomes the output. Each step logs Begin and End and, on any
- * exception, logs its details and throws an ErrorHandler exception.
+ * text stored by BuildCommand becomes the output. In RawResponse mode the output shows the reply
+ * as the iLO sent it: HTTP status, declared content type and body. That includes a reply with an
+ * HTTP error status, which makes SendCommand fail in the default mode. Each step logs Begin and
+ * End and, on any exception other than such an error reply in RawResponse mode, logs its details
+ * and throws an ErrorHandler exception.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +177,14 @@
         if(OutputType != Common.OutputType.RawRequest)
         {
           HttpWebRequest webRequest = command as HttpWebRequest;
-          // Outside RawRequest mode the command must be the HttpWebRequest built by BuildCommand;
-          // GetResponse throws a WebException on an HTTP error status, and the catch below rewraps
-          // it.
-          webResponse = (HttpWebResponse)webRequest.GetResponse();
+          // Outside RawRequest mode the command must be the HttpWebRequest built by BuildCommand.
+          // GetResponse throws a WebException on an HTTP error status, and in the default mode the
+          // catch below rewraps it. RawResponse mode is there to show the reply itself, so an
+          // error reply is returned like any other and only a request without a reply fails.
+          if (OutputType == Common.OutputType.RawResponse)
+            webResponse = GetResponseOfAnyStatus(webRequest);
+          else
+            webResponse = (HttpWebResponse)webRequest.GetResponse();
         }
 
         ErrorHandler.LogMessage(RibclConnection.ConnectedVia, methodName, "End", Logger.Level.INFO, m_CmdletRecord, false, "");
@@ -194,6 +201,52 @@
     }
 
     /// <summary>
+    /// Sends the request and returns the reply whatever its HTTP status is.
+    /// </summary>
+    /// <param name="webRequest">The web request.</param>
+    /// <returns>Web response, which can carry an HTTP error status.</returns>
+    private HttpWebResponse GetResponseOfAnyStatus(HttpWebRequest webRequest)
+    {
+      string methodName = MethodBase.GetCurrentMethod().Name;
+
+      try
+      {
+        return (HttpWebResponse)webRequest.GetResponse();
+      }
+      catch (WebException Ex)
+      {
+        // ProtocolError means that a complete reply arrived and only its status reports a
+        // failure. Any other status, such as a timeout or a refused connection, leaves nothing
+        // to show, so the exception goes on to the caller.
+        HttpWebResponse errorResponse = null;
+        if (Ex.Status == WebExceptionStatus.ProtocolError)
+          errorResponse = Ex.Response as HttpWebResponse;
+
+        if (errorResponse == null)
+          throw;
+
+        // The caller no longer sees an exception for this reply, so the status is logged here.
+        ErrorHandler.LogMessage(RibclConnection.ConnectedVia, methodName,
+          string.Format("HTTP error status returned as raw response: {0}", FormatHttpStatus(errorResponse)),
+          Logger.Level.INFO, m_CmdletRecord, false, "");
+
+        // ProcessResponse reads and disposes this reply in the same way as a successful one.
+        return errorResponse;
+      }
+    }
+
+    /// <summary>
+    /// Formats the HTTP status of a reply, for example "404 Not Found".
+    /// </summary>
+    /// <param name="httpResponse">The web response.</param>
+    /// <returns>Status code, followed by the reason phrase if the reply has one.</returns>
+    private static string FormatHttpStatus(HttpWebResponse httpResponse)
+    {
+      // The reason phrase is optional; without it the trailing space is trimmed.
+      return string.Format("{0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription).TrimEnd();
+    }
+
+    /// <summary>
     /// Processes the response.
     /// </summary>
     /// <param name="response">The response.</param>
@@ -206,6 +259,9 @@
         ErrorHandler.LogMessage(RibclConnection.ConnectedVia, methodName, "Begin", Logger.Level.INFO, m_CmdletRecord, false, "");
 
         string returnxmlResponse = string.Empty;
+        // Taken from the reply while it is open and shown in the RawResponse output only.
+        string responseStatus = string.Empty;
+        string responseContentType = string.Empty;
         object ret = null;
 
         ErrorHandler.LogMessage(RibclConnection.ConnectedVia, methodName, "Processing RIBCL response.", Logger.Level.INFO, m_CmdletRecord, true, "");
@@ -216,6 +272,10 @@
         {
           using (HttpWebResponse httpResponse = response as HttpWebResponse)
           {
+            // Both values have to be read before the response is disposed.
+            responseStatus = FormatHttpStatus(httpResponse);
+            responseContentType = httpResponse.ContentType;
+
             using (Stream responseStream = httpResponse.GetResponseStream())
             {
               returnxmlResponse = new StreamReader(responseStream).ReadToEnd();
@@ -234,8 +294,10 @@
           case Common.OutputType.RawResponse:
             m_CmdletRecord.ContinueProcessingOutput = false;
             string requestUrl = Common.Utility.FormatURL(RibclConnection.IP, RibclConnection.Hostname, "https://{0}/ribcl", this.RibclConnection.DisableCertificateAuthentication);
-            string myReturn = String.Format("Target: {0}\nURL: {1}\nContentType: {2}\nResponse: {3}",
-              RibclConnection.ConnectedVia, requestUrl, "text/xml", returnxmlResponse);
+            // The content type is the one the reply declares, so that an HTML error page is not
+            // labelled as XML; it stays blank when the reply declares none.
+            string myReturn = String.Format("Target: {0}\nURL: {1}\nHTTPStatus: {2}\nContentType: {3}\nResponse: {4}",
+              RibclConnection.ConnectedVia, requestUrl, responseStatus, responseContentType, returnxmlResponse);
             ret = myReturn;
             break;
           default:
